When someone changes the related entities of a cell in the multiple-tables relation popup, every pick, removal and clear goes straight into the database, and there is no way to take one back. Clearing is the worst case: it wipes the whole list and closes the popup at once.

I want to step backwards and forwards through the changes made while the popup is open, with buttons above the list of related entities. Clearing must be recoverable too, so the popup should stay open after it. A step must never bring duplicates back into a field that no longer allows them.

The popup writes as it goes. The table's write callback assigns `relation[entity.Index] = entities`, a pick in the chooser adds to the list and assigns it back, and `OnClear` calls `relation.ClearValue(entity.Index)`. Each of them then tells the context which field was updated, and none keeps the value that was there before. Once a write is done, the only way back is to remember the list and rebuild it by hand.

`OnClear` is the most costly of the three, because it drops the entire list and then calls `popup.Close()`. Even if the popup remembered earlier values, closing it at that moment would throw them away just when they matter most. So clearing has to leave the popup open. That is a visible change of behaviour, and the task asks for it. Someone who wants to leave after clearing closes the window themselves.

I want the history to belong to one cell and one opening of the popup. `Edit` already creates the table when the button is clicked and lets the popup's closures capture it, so a history object created just before the table fits the same pattern. It needs the relation, the entity and an action that reports the updated field, because a restored value is a change like any other and the context should hear about it.

The obvious alternative is Unity's own Undo system. It records the state of serialized Unity objects, while these values sit in a relation field reached through an indexer, so it would probably need a bridge object and would mix database steps with scene steps. Another alternative is to hold changes back and apply them with a button, but that alters what every pick does today. A small local history leaves the immediate writes as they are.

The subtle part is when to take the earlier value. The chooser handler runs `value.Add(e)` on the list it got from the indexer, and only then assigns it. If the indexer hands out the stored list itself, reading the old value just before the assignment already gives the new content. The table may do the same inside its own code. So the history keeps its own copy of the last known value, and `Record` runs after the write: it copies the live value, compares it with the remembered one, and pushes the remembered one when they differ.

Take a cell that holds A and B. Under the present lines, picking C stores A, B, C, and clearing then stores nothing and closes the window; A, B, C is gone. Under the new lines, picking C makes A, B the one undo step. Clearing makes A, B, C the second step, and the buttons read "Undo (2)" and "Redo (0)". One click on Undo brings back A, B, C and leaves one undo and one redo step. Another click brings back A, B.

An unset cell and an empty list look the same to the user, so a snapshot stores both as an empty list. When a step is empty, restoring it goes through `ClearValue`, the same call that clearing uses, instead of assigning an empty list. Undoing the first pick in an unset cell therefore clears it again.

Duplicates need care. Suppose the field allows them, the cell holds A, and the user picks A again and then undoes it. The cell holds A, and the redo step is A, A. If someone now disallows duplicates in the field settings while the popup is still open, the live value need not change, so nothing signals that the redo step has gone stale. A plain restore would put A, A into a field that no longer permits it. `Restore` therefore checks `AllowDuplicates` at the moment of the click and skips repeats when it is off, so Redo yields a single A.

The cell can also change from outside the popup, for instance in another window. Old steps would then describe a past that no longer leads to the present value, and undoing would silently overwrite someone else's change. I call `Sync` before the split pane is drawn. It compares the live value with the remembered copy, and on a difference it drops both lists of steps and starts again from the live value. The popup's own writes are recorded immediately, so they do not trigger this. The comparison is linear in the length of the list, which is cheap for one cell.

I place the buttons in the left view, above `table.Gui()`, inside the existing vertical group. A bar above the whole split pane would push that pane down, and its height probably comes from the settings that also size the window, so the bottom could be cut off. The left view is also where the result of a step shows. Both buttons are always drawn and merely disabled when there is nothing to step to, which keeps the number of controls equal between the layout and repaint passes. The tooltip tells what the step would restore.

After a step, the list on screen has a different length from the one laid out in this pass. The chooser handler already meets that by calling `GUIUtility.ExitGUI()` after its write, and I do the same. I do not call it from `OnClear`: today the pass simply carries on after the value is cleared, and I have no reason to assume that the table always runs that callback inside a drawing pass. Within a step, the value is written before the lists of steps are touched, so if the relation refuses the write, the history stays consistent.

I cap each direction at 50 steps and drop the oldest beyond that. A step is only a list of references, so memory is no real worry, but an open window should not grow without end. A new change empties the redo steps, as users expect from any editor.

`BGFieldManagerViewRelationMultiple` derives from this manager and overrides `SettingsToString` and `GetAddHandler`; it probably inherits this popup and gains the same buttons. No signature changes, so it keeps compiling. One thing still has to be checked: what the relation does when a step holds an entity that was deleted from its own table in the meantime. It is a narrow case, since it needs a deletion elsewhere while the popup is open.

A test should pin the history's behaviour through the relation's values. The cases are: pick then undo returns the earlier list in the same order; undoing a clear returns the whole list; undoing back to an unset cell leaves it empty; redo works until a new change is made; an outside write empties both directions; and a step containing repeats is restored without them once `AllowDuplicates` is off. By hand, I would confirm that clearing leaves the popup open and that the table shows the restored rows right after a click.

@@ -4,7 +4,8 @@
  * it opens a popup with a split pane. The left side is a table of the entities already related.
  * The right side first shows a tree of the permitted metas; once one is picked, it shows an entity
  * chooser for that meta. The popup's pieces are built on its first draw and then share captured
- * locals: the selected meta, the meta the chooser was built for, and the chooser's scroll view.
+ * locals: the selected meta, the meta the chooser was built for, the chooser's scroll view and the
+ * cell's history. The history lets the user undo and redo changes until the popup is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 		private const int LeftSectionWidth = 320;
 
 		/// <summary>
+		/// How many steps the popup keeps in each direction; the oldest ones are dropped first.
+		/// </summary>
+		private const int MaxHistorySteps = 50;
+
+		/// <summary>
 		/// Joins the permitted meta names with ", ", so metas A and B give "Related: A, B
 		/// allowDuplicates: False".
 		/// </summary>
@@ -68,6 +74,10 @@
 		public override BGField NewField(BGMetaEntity meta, string name, BGMetaEntity related) =>
 			new BGFieldManyRelationsMultiple(meta, name, new List<BGMetaEntity> {related});
 
+		/// <summary>
+		/// Draws the cell's button and opens the popup on click. Changes are written at once, and
+		/// each of them, clearing included, can be undone while the popup stays open.
+		/// </summary>
 		public override void Edit(BGEntityViewContext context, BGField field, BGEntity entity, BGFieldViewContext fieldContext)
 		{
 			var relation = (BGFieldManyRelationsMultiple) field;
@@ -89,10 +99,14 @@
 			//reset focus
 			BGEditorUtility.ResetKeyboardControl();
 
+			//every write below has to be followed by history.Record()
+			var history = new CellHistory(relation, entity, () => context.SetLastUpdatedFieldId(field.Id));
+
 			//create related entities table
 			var table = new BGRelatedEntitiesTable(() => relation[entity.Index], entities =>
 			{
 				relation[entity.Index] = entities;
+				history.Record();
 				context.SetLastUpdatedFieldId(relation.Id);
 			}, () => LeftSectionWidth - Spacer, context)
 			{
@@ -136,9 +150,10 @@
 				{
 					table.OnClear = () =>
 					{
+						// The popup stays open, otherwise clearing could not be undone.
 						relation.ClearValue(entity.Index);
+						history.Record();
 						context.SetLastUpdatedFieldId(field.Id);
-						popup.Close();
 					};
 
 
@@ -154,7 +169,14 @@
 					splitPane = new RelationSplitPane(
 						new BGView.DefaultView(() =>
 						{
-							BGEditorUtility.Horizontal(() => { BGEditorUtility.Vertical(() => table.Gui()); });
+							BGEditorUtility.Horizontal(() =>
+							{
+								BGEditorUtility.Vertical(() =>
+								{
+									history.Gui();
+									table.Gui();
+								});
+							});
 						}),
 						new BGView.DefaultView(() =>
 						{
@@ -199,6 +221,7 @@
 									var value = relation[entity.Index] ?? new List<BGEntity>();
 									value.Add(e);
 									relation[entity.Index] = value;
+									history.Record();
 									chooser.Selected = null;
 									context.SetLastUpdatedFieldId(field.Id);
 									GUIUtility.ExitGUI();
@@ -226,6 +249,7 @@
 					table.getWidth = () => (int) splitPane.GetLeftWidth() - Spacer;
 				}
 
+				history.Sync();
 				splitPane.Gui();
 			}
 				, null, window => BGEditorUtility.SaveWindowPosition(window, "BGZ.D.WPRM")
@@ -238,6 +262,138 @@
 		public override AddHandler GetAddHandler() => new AddHandlerRelationMultiple(this);
 
 		private readonly List<BGEntity> candidates = new List<BGEntity>();
+
+		/// <summary>
+		/// Undo and redo steps of one cell, kept only while its popup is open. Steps are copies,
+		/// because the cell's list can be changed in place before it is written back.
+		/// </summary>
+		private class CellHistory
+		{
+			private readonly BGFieldManyRelationsMultiple relation;
+			private readonly BGEntity entity;
+			private readonly Action onRestored;
+
+			// The next step to take is the last item of each list.
+			private readonly List<List<BGEntity>> undoSteps = new List<List<BGEntity>>();
+			private readonly List<List<BGEntity>> redoSteps = new List<List<BGEntity>>();
+
+			// Copy of the cell's value after the last change the history knows about.
+			private List<BGEntity> current;
+
+			public CellHistory(BGFieldManyRelationsMultiple relation, BGEntity entity, Action onRestored)
+			{
+				this.relation = relation;
+				this.entity = entity;
+				this.onRestored = onRestored;
+				current = Snapshot();
+			}
+
+			/// <summary>
+			/// Has to be called right after the popup wrote a new value. A write that changed
+			/// nothing adds no step.
+			/// </summary>
+			public void Record()
+			{
+				var value = Snapshot();
+				if (Same(value, current)) return;
+
+				Push(undoSteps, current);
+				redoSteps.Clear();
+				current = value;
+			}
+
+			/// <summary>
+			/// Drops all steps if the value was changed from outside the popup, so that undoing
+			/// never overwrites such a change.
+			/// </summary>
+			public void Sync()
+			{
+				var value = Snapshot();
+				if (Same(value, current)) return;
+
+				undoSteps.Clear();
+				redoSteps.Clear();
+				current = value;
+			}
+
+			public void Gui()
+			{
+				BGEditorUtility.Horizontal(() =>
+				{
+					if (StepButton("Undo", undoSteps)) Move(undoSteps, redoSteps);
+					if (StepButton("Redo", redoSteps)) Move(redoSteps, undoSteps);
+				});
+			}
+
+			// The button is always drawn, so the number of controls does not depend on the steps.
+			private static bool StepButton(string title, List<List<BGEntity>> steps)
+			{
+				var tooltip = "No steps";
+				if (steps.Count > 0)
+				{
+					var target = steps[steps.Count - 1];
+					tooltip = "Restore: " + (target.Count == 0 ? "empty list" : BGEditorUtility.GetButtonText(target, BGEditorUtility.GetEntityName));
+				}
+
+				var wasEnabled = GUI.enabled;
+				GUI.enabled = wasEnabled && steps.Count > 0;
+				var clicked = GUILayout.Button(new GUIContent(title + " (" + steps.Count + ")", tooltip), BGStyle.Button);
+				GUI.enabled = wasEnabled;
+				return clicked;
+			}
+
+			// The value is written first, so a failed write leaves the steps untouched.
+			private void Move(List<List<BGEntity>> from, List<List<BGEntity>> to)
+			{
+				var previous = current;
+				Restore(from[from.Count - 1]);
+				from.RemoveAt(from.Count - 1);
+				Push(to, previous);
+
+				onRestored();
+				GUIUtility.ExitGUI();
+			}
+
+			// Duplicates may have been disallowed since the step was recorded.
+			private void Restore(List<BGEntity> step)
+			{
+				var value = new List<BGEntity>();
+				for (var i = 0; i < step.Count; i++)
+				{
+					var related = step[i];
+					if (relation.AllowDuplicates || !value.Contains(related)) value.Add(related);
+				}
+
+				if (value.Count == 0) relation.ClearValue(entity.Index);
+				else relation[entity.Index] = value;
+
+				current = Snapshot();
+			}
+
+			// A missing value and an empty list are both kept as an empty list.
+			private List<BGEntity> Snapshot()
+			{
+				var value = relation[entity.Index];
+				return value == null ? new List<BGEntity>() : new List<BGEntity>(value);
+			}
+
+			private static void Push(List<List<BGEntity>> steps, List<BGEntity> step)
+			{
+				steps.Add(step);
+				if (steps.Count > MaxHistorySteps) steps.RemoveAt(0);
+			}
+
+			private static bool Same(List<BGEntity> first, List<BGEntity> second)
+			{
+				if (first.Count != second.Count) return false;
+				for (var i = 0; i < first.Count; i++)
+				{
+					if (!Equals(first[i], second[i])) return false;
+				}
+
+				return true;
+			}
+		}
 
 		/// <summary>
 		/// Adds an "Allow duplicates" toggle to the base add handler and applies it to the field
